The top bar misbehaves on inputs it does not expect. With fewer than four goal icons set, the icon lookup throws. For Awake, this means the title labels are never filled in. A level duration of zero divides by zero and gives the timer bar an infinite width. A remaining time larger than the duration gives it a negative width. A goal type the bar does not know gets the money icon, but its counter text is never updated. The bar should stay usable and consistent in all of these cases instead of throwing, overflowing or showing stale numbers.

The bar does three jobs that read outside input. The icon comes from `iconSprites`, an array set in the inspector or by code. The timer width comes from `GameManager.Instance.levelDuration` and `levelTimer`. The counter text is chosen by `GameData.Goal`. Each of these trusts its input more than it should, and the failures show up as exceptions or broken layout rather than as a slightly wrong bar.

Start with the icons. `SetupUiBar` indexes `iconSprites[0]` to `iconSprites[3]` directly, and the comment says the array must have at least four entries. Nothing enforces that. With two sprites and a `totalSales` goal, `iconSprites[3]` throws an `IndexOutOfRangeException`. `SetupUiBar` runs inside `Awake`, so `SetText` never runs and the day, goal and time titles keep their placeholder text. `BoardManager` also calls `SetupUiBar` again for each level, so one bad configuration keeps failing. A null array throws a NullReferenceException in the same spot. A null entry does not throw, but it blanks the icon.

I want the icon choice to degrade gracefully. The switch already uses entry 0, the money icon, as its default for unknown goal types. So the natural fallback for a missing or empty entry is also entry 0. If there is no entry 0 either, the safest result is to leave `goalIcon` with the sprite it already has from the scene, not to set null. I will move the four index lookups into one small private method that does the bounds and null checks and then assigns the sprite. I could instead check `iconSprites.Length` inside each case, but that repeats the same three checks five times and makes the switch hard to read. One helper keeps the switch as a plain map from goal type to index. The comment above the switch, which today says four entries are required, has to describe the fallback instead.

The timer is the second weak spot. `UpdateTimer` computes `timerBase = timerWidth / levelDuration` and then `aux = (levelDuration - levelTimer) * timerBase`. It writes `aux` straight into `sizeDelta.x`. Take the example from the existing comment: width 300, duration 60, timer 45 gives 75, which is correct. Now take duration 0. Whether `levelDuration` is an int or a float, `timerWidth / levelDuration` is a float division, so `timerBase` becomes Infinity. `aux` becomes (0 − timer) × Infinity, which is negative infinity. That value goes into the RectTransform and breaks the layout. A duration that is negative gives nonsense of the same kind.

The other timer case is a remaining time above the duration. This can plausibly happen if a level is started with extra time or if the timer is set before the duration. With width 300, duration 60 and timer 70, `aux` is (60 − 70) × 5 = −50, a negative width. In the other direction, a timer below zero would push the bar past its full width. The outer `levelTimer > 1` check already filters out small and negative timers, so that side only matters in principle. The clamp still costs nothing.

I will move the width calculation into a private method that takes the duration and the remaining time. For a duration of zero or less, it sets `timerBase` to 0 and returns 0, so the bar simply shows empty. Otherwise it computes the same value as today and clamps it between 0 and `timerWidth` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports. The method still assigns `timerBase`, so that field keeps its meaning. For every valid input the result is unchanged: width 300, duration 60, timer 45 still gives 75. The call site in `UpdateTimer` keeps the `levelTimer > 1` gate and the shop-closed logic untouched. Only the two lines that compute the width change.

I am choosing not to change the `levelTimer > 1` condition itself. It decides when the closed label and the ad preload happen. That behaviour is outside this task, and `GameManager` probably depends on its timing. I am also leaving `timerWidth`, taken from `rect.width` in `Awake`, as it is. It is already a non-negative number, so the clamp range is always valid.

The third gap is in `UpdateText`. The switch has cases for four goal types and no default, and the comment says an unknown type leaves the text unchanged. `SetupUiBar`, by contrast, gives an unknown type the money icon through its default branch. So a goal type added to `GameData.LevelGoalTypes` later would show the money icon next to whatever text the label held before, probably a stale number or the scene placeholder. `Customer` and `GameManager` call `UpdateText` on every change, so the label would never update. A default branch that shows `GameManager.Instance.money` makes the text match the icon, and the comment needs to say so. The four known cases keep their current output.

For callers nothing changes in shape. `SetupUiBar`, `UpdateTimer`, `UpdateText`, `Pause` and the public `Instance` and `iconSprites` fields keep their names and signatures. The example scene assigns all four sprites, so it gets exactly the same icons as before. The new helpers are private, which avoids widening the surface other scripts might grow to rely on. The only differences a caller can notice are the fixes themselves: no exception on a short or null icon array, a bounded timer width, and a counter that updates for unknown goal types.

There are a few smaller edge cases in the icon helper. A negative index cannot come from the switch, but the bounds check covers it anyway, since it costs one comparison. An array whose entry 0 is null while the requested entry is present still uses the requested entry. The fallback is only taken when the requested sprite is unusable. An empty array, or one where both the requested entry and entry 0 are null, leaves the current sprite alone. I am not adding log output, because the bar's job is display and the fallback is visible on screen. Logging would be a separate concern.

A test should cover each case. For the icons, an `iconSprites` of length two with a `totalSales` goal should set the sprite to entry 0 without throwing, and `SetText` should still run. A null array and an empty array should leave the original sprite, and a full array should give the same mapping as today. For the timer, width 300 and duration 60 should give 75 for timer 45, 0 for timer 70, and 0 for duration 0, never a negative or infinite `sizeDelta.x`. For the text, a goal value outside the four known cases should show the money count.

@@ -15,6 +15,11 @@
 	/// replace it.
 	/// </summary>
 	public static UiBar Instance =null;
+	/// <summary>
+	/// Goal icons by goal type: totalMoney 0, sellSpecificDresses 1, angryCustomers 2, totalSales 3.
+	/// A missing or empty entry falls back to entry 0; with no usable entry the icon keeps its
+	/// current sprite.
+	/// </summary>
 	public Sprite[] iconSprites;
 	private Text level;
 	private Text money;
@@ -53,33 +58,54 @@
 		goal.text = GameData.GoalAmount.ToString();
 		level.text = GameData.Level.ToString();
 		// The goal type picks the icon: totalMoney 0, sellSpecificDresses 1, angryCustomers 2,
-		// totalSales 3. iconSprites therefore needs at least four entries.
+		// totalSales 3. A short or incomplete iconSprites falls back to the money icon instead
+		// of throwing.
 		switch(GameData.Goal) {
 			case GameData.LevelGoalTypes.totalMoney :
-				goalIcon.sprite = iconSprites[0];
+				SetGoalIcon(0);
 				break;
 			case GameData.LevelGoalTypes.totalSales :
-				goalIcon.sprite = iconSprites[3];
+				SetGoalIcon(3);
 				break;
 			case GameData.LevelGoalTypes.sellSpecificDresses :
-				goalIcon.sprite = iconSprites[1];
+				SetGoalIcon(1);
 				break;
 			case GameData.LevelGoalTypes.angryCustomers :
-				goalIcon.sprite = iconSprites[2];
+				SetGoalIcon(2);
 				break;
 			default :
-				goalIcon.sprite = iconSprites[0];
+				SetGoalIcon(0);
 				break;
 		}
 		UpdateText();
+	}
+
+	/// <summary>
+	/// Shows iconSprites[index] as the goal icon. When the array is too short or the entry is
+	/// empty, the first entry is used instead; when there is nothing usable, the icon keeps the
+	/// sprite it already has.
+	/// </summary>
+	private void SetGoalIcon(int index) {
+		if (iconSprites == null || iconSprites.Length == 0) {
+			return;
+		}
+		Sprite sprite = null;
+		if (index >= 0 && index < iconSprites.Length) {
+			sprite = iconSprites[index];
+		}
+		if (sprite == null) {
+			sprite = iconSprites[0];
+		}
+		if (sprite != null) {
+			goalIcon.sprite = sprite;
+		}
 	}
 
 	public void UpdateTimer() {
 		if (GameManager.Instance.levelTimer > 1) {
 			// The bar width grows as levelTimer falls. For example, width 300 and duration 60 give
 			// 5 per unit, so levelTimer 45 sets the width to (60-45)*5 = 75.
-			timerBase = timerWidth / GameManager.Instance.levelDuration;
-			float aux = (GameManager.Instance.levelDuration - GameManager.Instance.levelTimer)*timerBase;
+			float aux = TimerFill(GameManager.Instance.levelDuration, GameManager.Instance.levelTimer);
 			timeRectTransform.sizeDelta=new Vector2(aux, timeRectTransform.sizeDelta.y);
 			// Once the shop is closed, the closed label is shown. The interstitial ad is preloaded
 			// only once, because the preloading flag is set right after the call.
@@ -93,10 +119,25 @@
 		}
 	}	
 
+	/// <summary>
+	/// Width of the timer bar for the given level duration and remaining time. A duration of
+	/// zero or less gives an empty bar instead of dividing by it, and the result stays between
+	/// 0 and the full width, so a remaining time above the duration cannot make it negative.
+	/// </summary>
+	private float TimerFill(float duration, float remaining) {
+		if (duration <= 0) {
+			timerBase = 0;
+			return 0;
+		}
+		timerBase = timerWidth / duration;
+		float fill = (duration - remaining) * timerBase;
+		return Mathf.Clamp(fill, 0, timerWidth);
+	}
+
     public void UpdateText() {
         if (GameManager.Instance != null) {
-			// Shows the counter that matches the goal type. A goal type with no case leaves the
-			// text unchanged.
+			// Shows the counter that matches the goal type. A goal type with no case shows the
+			// money, matching the money icon SetupUiBar gives it.
 			switch(GameData.Goal) {
 				case GameData.LevelGoalTypes.totalMoney :
 					money.text = GameManager.Instance.money.ToString();
@@ -109,6 +150,9 @@
 					break;
 				case GameData.LevelGoalTypes.angryCustomers :
 					money.text = GameManager.Instance.angryCustomers.ToString();
+					break;
+				default :
+					money.text = GameManager.Instance.money.ToString();
 					break;
 			}
 		}
